The AddNode test in CommonTests repeats the same path building, tree setup and node lookups several times. It also checks folder nodes unevenly. Mail's key, text, tag and image are all verified, but for Deep only the image index is checked, even though the test's own comment says every folder node follows the same rule. In the filtered run, the absence of 署名.txt is checked only among Mail's direct children. The test should read as one clear statement of the folder and file rules, apply the folder rule to every folder it visits, and not weaken any existing assertion.

The AddNode test builds `Path.Combine(root, "Mail")` three times and `Path.Combine(root, "Mail", "Deep", "定型.txt")` twice. `Path.Combine(root, "Mail", "Deep")` appears once more in a different form. Each tree run repeats the same sequence: create a `TreeView` or clear one, then call `Common.AddNode` with the `"txt"` extension. All of this noise sits around the few lines that actually state what the test means.

The checks also differ in strength. For Mail, the test compares an array of `Name`, `Text`, `Tag` and `ImageIndex` against the full path, "Mail", "Mail" and 0. The comment above it states that rule for any folder node. Deep, which is also a folder, gets only `Assert.Equal(0, deep.ImageIndex)`. So Deep could have the wrong text or tag and the test would still pass. The folder rule is written down once and enforced only once.

I want three small private helpers in the test class. The first builds a fresh `TreeView` from one `AddNode` call for a given path and pattern. The second finds a node by key at any depth through `Nodes.Find(key, true).FirstOrDefault()`. That is exactly the expression the test already uses for the filtered 定型.txt, so it stays within the calls the file already relies on. The third asserts the folder rule. It checks the node is not null, then compares `Name`, `Text`, `Tag` and `ImageIndex` against the path, `Path.GetFileName(path)` twice, and 0. The comment that currently sits above the Mail assertion moves onto this helper, so it still describes what is being checked.

Inside the test, three locals hold the Mail, Deep and 定型.txt paths. Deep is built as `Path.Combine(mailPath, "Deep")`, which gives the same string as the old three-part combine. The unfiltered run then asserts the folder rule for both Mail and Deep. For Mail, the expected array is still the full path, "Mail", "Mail", 0, exactly as before. For Deep, the expected array becomes the Deep path, "Deep", "Deep", 0, where today only the 0 is compared. The file-node check on text "定型" and image 1 stays as written, because the test has never stated what a file node's tag should be and I don't want to invent that.

The filtered run gets its own tree from the build helper instead of clearing and refilling the first one. The old code then checked `tree.Nodes[0].Nodes[...署名.txt]` for null. That check only covered Mail's direct children, and it confirmed a top-level node exists only implicitly. Now the first root node must satisfy the folder rule for Mail, and Deep, found at any depth, must satisfy it too. That makes the comment's claim that "the folder nodes stay" an explicit check. The absence of 署名.txt is searched at every depth, which is strictly stronger than the direct-children lookup, since the key can only live under Mail anyway. The presence check for 定型.txt keeps the same any-depth search.

The invalid-pattern case currently adds into the same tree that the filtered run already filled, with `root` as the path and `"("` as the pattern. With the helper it runs against a fresh tree. The assertion remains `Assert.Throws<ArgumentException>`. xUnit accepts a lambda that returns a value, so the helper's `TreeView` return is fine. The exception comes from the pattern, not from the state of the collection, so this is probably equivalent. The comment about `AddNode` letting the exception escape stays true.

I considered a helper that packs any node's four properties into an array and using it for the file node as well. That would force a guess about the file's `Tag`, and nothing in the test or its comments fixes that value. A folder-specific assertion matches the rule the comment actually states. I also considered keeping the cleared shared tree, but a fresh tree per case makes each block independent and removes the `Clear` bookkeeping.

The other tests, covering recursive counting, the notepad fallback and trace-log ordering, have no repeated setup worth extracting, so I leave them alone. `System.Linq` stays in use through `FirstOrDefault` in the lookup helper, and no new imports are needed.

One edge case is worth stating. If Deep went missing, `mail.Nodes[deepPath]` would return null. Today that would surface as a `NullReferenceException` on `deep.ImageIndex`. Under the new helper it fails as a clear `Assert.NotNull`. On the current fixture, every assertion that held before still holds, and the two folder nodes under both runs are now held to the full key, text, tag and image rule.

@@ -15,31 +15,54 @@
 {
     public class CommonTests
     {
+        // Runs AddNode for the "txt" extension into a fresh tree, so every case starts empty.
+        private static TreeView Build(string path, string pattern)
+        {
+            TreeView tree = new TreeView();
+            Common.AddNode(tree.Nodes, path, "txt", pattern);
+            return tree;
+        }
+
+        // Finds a node by its full-path key at any depth, or gives null when none has that key.
+        private static TreeNode FindNode(TreeView tree, string key)
+        {
+            return tree.Nodes.Find(key, true).FirstOrDefault();
+        }
+
+        // A folder node is keyed by its full path, shows its name as both text and tag, and uses
+        // image 0.
+        private static void AssertFolder(TreeNode node, string path)
+        {
+            Assert.NotNull(node);
+            string name = Path.GetFileName(path);
+            Assert.Equal(new object[] { path, name, name, 0 }, new object[] { node.Name, node.Text, node.Tag, node.ImageIndex });
+        }
+
         [Fact]
         public void AddNode_AddsNestedFoldersAndFilesMatchingPattern()
         {
             string root = MakeFolder();
-            TreeView tree = new TreeView();
-            Common.AddNode(tree.Nodes, Path.Combine(root, "Mail"), "txt", "");
+            string mailPath = Path.Combine(root, "Mail"), deepPath = Path.Combine(mailPath, "Deep");
+            string filePath = Path.Combine(deepPath, "定型.txt");
+            TreeView tree = Build(mailPath, "");
             TreeNode mail = tree.Nodes[0];
-            // A folder node is keyed by its full path, shows its name as both text and tag, and
-            // uses image 0.
-            Assert.Equal(new object[] { Path.Combine(root, "Mail"), "Mail", "Mail", 0 }, new object[] { mail.Name, mail.Text, mail.Tag, mail.ImageIndex });
-            TreeNode deep = mail.Nodes[Path.Combine(root, "Mail", "Deep")];
-            Assert.Equal(0, deep.ImageIndex);
-            TreeNode file = deep.Nodes[Path.Combine(root, "Mail", "Deep", "定型.txt")];
+            AssertFolder(mail, mailPath);
+            TreeNode deep = mail.Nodes[deepPath];
+            AssertFolder(deep, deepPath);
+            TreeNode file = deep.Nodes[filePath];
             Assert.Equal(new object[] { "定型", 1 }, new object[] { file.Text, file.ImageIndex });
 
-            tree.Nodes.Clear();
             // The pattern is lowercased to "deep/.+", which matches only files below Deep. 署名.txt
             // directly in Mail is dropped, while the folder nodes stay.
-            Common.AddNode(tree.Nodes, Path.Combine(root, "Mail"), "txt", "DEEP/.+");
-            Assert.Null(tree.Nodes[0].Nodes[Path.Combine(root, "Mail", "署名.txt")]);
-            Assert.NotNull(tree.Nodes.Find(Path.Combine(root, "Mail", "Deep", "定型.txt"), true).FirstOrDefault());
+            TreeView filtered = Build(mailPath, "DEEP/.+");
+            AssertFolder(filtered.Nodes[0], mailPath);
+            AssertFolder(FindNode(filtered, deepPath), deepPath);
+            Assert.Null(FindNode(filtered, Path.Combine(mailPath, "署名.txt")));
+            Assert.NotNull(FindNode(filtered, filePath));
 
             // "(" is not a valid regex, and AddNode lets the exception escape instead of catching
             // it.
-            Assert.Throws<ArgumentException>(() => Common.AddNode(tree.Nodes, root, "txt", "("));
+            Assert.Throws<ArgumentException>(() => Build(root, "("));
         }
 
         [Fact]
